Flow code holding an SPFile has no direct way to ask whether the file is checked out. A null CheckedOutByUser only means the user was not loaded, so it is easily misread. Offer a plain yes/no IsCheckedOut property that needs no user data. Existing properties keep their results.

Today the wrapper offers the checkout state only as a converted enum, through file.CheckOutType.ToSPCheckOutType(), or indirectly through the user who holds the checkout. The second route is a trap: as the header comment says, a user property returns null when the related object was not loaded. A caller testing CheckedOutByUser against null therefore learns what was requested, not whether the file is checked out. The simple question deserves its own answer.

I derive that answer from the checkout type and not from the user. The type is a scalar on the file itself, so no extra related object has to be loaded. I compare the library value directly instead of going through the conversion, because the conversion throws for anything other than Online, Offline or None, and a yes/no question does not need to know which kind of checkout it is. The library enum has to be written with its full namespace, since inside this class the bare name CheckOutType means the property.

With a file whose type is Online and whose user was not loaded, CheckedOutByUser gives null today, which looks like "not checked out"; IsCheckedOut gives true. With None it gives false. Offline gives true as well. A value outside those three still throws from CheckOutType, while IsCheckedOut reports true, because only None means that nobody holds the file. I want the doc comment to state that choice.

If the checkout type itself was never loaded, the new property reads the same library member as CheckOutType and so fails in the same way; I prefer that to quietly answering false. The header comment should also mention the property, because it is computed rather than read straight from the wrapped object. Tests should pin down the three known values, and that the answer does not depend on the user being loaded. SPListItem hands out SPFile wrappers through its File property, so callers there gain the property without any change.

@@ -4,7 +4,8 @@
  * become SPUser wrappers. Each of the four user properties first checks whether the client context
  * has loaded that related object. If it has not, the property returns null, so a caller that did
  * not request the data sees null instead of a library error. GetImplementation returns the wrapped
- * File for direct library calls.
+ * File for direct library calls. IsCheckedOut is computed here from the checkout type, because a
+ * null CheckedOutByUser only says that the user was not loaded, not that the file is free.
  */
 using System;
 using Microsoft.SharePoint.Client;
@@ -66,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the file is checked out, in whatever way. Needs only the checkout type to be
+		/// loaded, not CheckedOutByUser. Any type other than None counts as checked out, including
+		/// one that the CheckOutType property cannot convert.
+		/// </summary>
+		public bool IsCheckedOut
+		{
+			get
+			{
+				// Fully qualified, because the CheckOutType property hides the library enum of the
+				// same name.
+				return file.CheckOutType != Microsoft.SharePoint.Client.CheckOutType.None;
+			}
+		}
+
 		public string ContentTag
 		{
 			get
